On the roster screen the player can trigger more than one way out at once. Clicking two warriors in the same frame opens the equip screen twice, and can record the tutorial step twice. The back button still works after a warrior has been picked, so it can send the player to the previous screen while the equip screen is on its way.

The first choice should win: once a warrior is picked or back is pressed, further picks and back presses do nothing until the roster is set up again. Clicking a spot with no warrior must still have no effect.

The roster has two ways out, picking a warrior and pressing back, and neither knows about the other. SelectedCharacter only checks that the blocker is inactive and then starts StartSelectCharacter, which waits for the end of the frame before doing anything. Back does its cleanup and calls MenuSystem.PreviousScreen straight away, with no check at all. Nothing records that the player has already chosen to leave.

The comment in the coroutine says that removing every callback stops further clicks from starting a second selection. That holds only from the moment the callbacks are removed, which is after WaitForEndOfFrame. Between the click and that point every avatar still carries its callback, so a second click in the same frame reaches SelectedCharacter, passes the same blocker check and starts a second coroutine. On a touch device two fingers on two avatars would probably be enough.

Take two warriors, A and B, clicked in one frame outside the tutorial. Today two coroutines wait, and both resume at the end of the frame. Clearing the callbacks in the first does nothing to the second, which is already running. MenuSystem.SelectedCharacter becomes A and then B, assuming they resume in the order they started, and LoadMenuScreen("equip", true) is called twice. In an unfinished warband tutorial the same double click records "selectWarrior" twice and asks for the fade to "equip" twice. With the new lines, the click on A marks the screen as leaving and the click on B returns, so A stays selected and each call happens once.

The back button has a longer window. With tutorialStarted true and the "warband" tutorial not completed, picking A ends in FadeToMenuScreen("equip"), which by its name takes some time. Clearing the avatar callbacks has no bearing on Back, so pressing it during that fade calls PreviousScreen while the move to equip is under way. Under the new lines Back sees that the roster is already being left and returns before it touches the camera or the menu. Two quick presses of back are covered as well: today each one calls PreviousScreen, and afterwards only the first does.

I want one private boolean, leaving, shared by both exits. It is set at the moment of the decision, in SelectedCharacter and in Back, not later when the transition starts. Setting it inside the coroutine after the wait would keep the very gap I am trying to close.

The obvious alternative is to call ClearAvatarActions directly in SelectedCharacter. That would deal with the second click, but it would null an avatar's callback while that callback is probably still being invoked, and I would have to check how Avatar copes with that. It would also leave Back open. Activating the blocker instead is no better, because Back does not look at it and because it is a scene object tied to the tutorial intro. Hiding backButton would cover the button but not the second click, and it would change what the player sees.

The case that needs care is a click that carries no warrior. Today StartSelectCharacter receives null, waits out the frame and does nothing, so the player can simply click again. If the flag were set before that check, such a click would lock the screen for good. So the null test moves up into SelectedCharacter, next to the blocker check and ahead of the flag. The coroutine is then only ever started with a real warrior, and its body no longer has to sit inside a condition.

The flag also has to be released. Init is where the panel prepares itself, so it sets leaving back to false right after base.Init(). If the same panel object is used again, it starts out open for a choice. I do not think this adds a new dependency on Init: both exits already clear the avatar callbacks, so a roster shown again without Init would probably not respond to clicks today either. The warband tests run RosterPanel.Init, and assigning a boolean there asks nothing new of them.

The order of steps on a normal exit stays as it is. A selection still waits for the end of the frame, clears the callbacks, resets the camera, stores the warrior, removes the instruction text and then picks between the tutorial fade and the direct load. Back still clears, resets and goes to the previous screen. The comment that credits the callback removal with preventing a second selection stops being accurate, so it has to be reworded, and the summary at the top should mention the shared rule.

A test should pin down four things. Two selections in one frame give one load of "equip", with the first warrior in MenuSystem.SelectedCharacter. A selection followed by Back never calls PreviousScreen. A click with null data followed by one on a real warrior still opens equip. Finally, running Init again after an exit makes both ways out work once more.

@@ -4,7 +4,8 @@
  * warrior in order to a scene avatar, then loads the avatar models one at a time. After that it
  * shows hints and, when the skill flag is set, limits selection to one warrior. An avatar click
  * goes through SelectedCharacter, which does nothing while the blocker is active, and opens the
- * equip screen after the frame ends.
+ * equip screen after the frame ends. The screen is left only once per Init: whichever of a
+ * selection or Back comes first wins, and later ones are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,17 @@
     List<Avatar> avatars;
     WarbandData warband;
     DioramaCamera dioramaCamera;
+    /// <summary>
+    /// Set as soon as a warrior is picked or Back is pressed, and cleared by Init. While set, both
+    /// ways out are ignored.
+    /// </summary>
+    bool leaving = false;
 
     public override void Init()
     {
         base.Init();
+
+        leaving = false;
 
         blocker.SetActive(false);
 
@@ -193,43 +201,53 @@
     void SelectedCharacter(CharacterData data)
     {
         // Also reached from avatar clicks during the tutorial intro; the blocker check drops
-        // those.
-        if (!blocker.activeInHierarchy)
-        {
-            StartCoroutine(StartSelectCharacter(data));
-        }
+        // those. A click without a warrior is dropped too, so that it does not count as leaving.
+        if (blocker.activeInHierarchy || data == null)
+        {
+            return;
+        }
+        // The callbacks stay in place until the frame ends, so a second click in the same frame
+        // still gets here.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        StartCoroutine(StartSelectCharacter(data));
     }
 
     IEnumerator StartSelectCharacter(CharacterData data)
     {
         yield return new WaitForEndOfFrame();
-        if (data != null)
-        {
-            // Removes every callback so further clicks cannot start a second selection, and resets
-            // the camera before leaving the screen.
-            ClearAvatarActions();
-            dioramaCamera.ResetTransform();
-
-            MenuSystem.SelectedCharacter = data;
-            InstructionText.Remove();
-
-            PlayerData playerData = GameController.GetPlayerData();
-            // During an unfinished warband tutorial, the equip screen is reached through the
-            // tutorial fade and records progress; otherwise it loads directly.
-            if (playerData.tutorialStarted && !TutorialManager.Completed("warband"))
-            {
-                Metrics.TutorialProgress("selectWarrior");
-                TutorialManager.Instance.FadeToMenuScreen("equip");
-            }
-            else
-            {
-                MenuSystem.LoadMenuScreen("equip", true);
-            }
+        // Removes every callback and resets the camera before leaving the screen.
+        ClearAvatarActions();
+        dioramaCamera.ResetTransform();
+
+        MenuSystem.SelectedCharacter = data;
+        InstructionText.Remove();
+
+        PlayerData playerData = GameController.GetPlayerData();
+        // During an unfinished warband tutorial, the equip screen is reached through the
+        // tutorial fade and records progress; otherwise it loads directly.
+        if (playerData.tutorialStarted && !TutorialManager.Completed("warband"))
+        {
+            Metrics.TutorialProgress("selectWarrior");
+            TutorialManager.Instance.FadeToMenuScreen("equip");
+        }
+        else
+        {
+            MenuSystem.LoadMenuScreen("equip", true);
         }
     }
 
     public void Back()
     {
+        // Ignored once a warrior has been picked or Back was already pressed.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         // Leaves through the same cleanup as selection: callbacks cleared and camera reset.
         ClearAvatarActions();
         dioramaCamera.ResetTransform();
